The item transfer strategy factory can only be asked for a strategy through four separately named methods. Code that holds a transfer direction and knows whether the item is a file or a folder has to write its own four-way branch to choose one, and each method repeats the pairing of direction and error handler by hand. We want to request a strategy by stating the direction and the kind of item, with values outside the known choices rejected clearly. The four existing methods must keep returning exactly what they return today.

The factory builds four strategies, and they fall along two axes: upload or download, and file or folder. Today those axes exist only in the method names. `GetFileUploadStrategy`, `GetFolderUploadStrategy`, `GetFileDownloadStrategy` and `GetFolderDownloadStrategy` each take no arguments, so anyone with a direction and an item kind in hand has to translate the pair into a method name. That translation is a nested branch, and it belongs with the class that knows the combinations.

The bodies show the same gap from the inside. Each method first asks `errorHandlerFactory` for a handler, using `CreateUploadErrorHandler` in the two upload methods and `CreateDownloadErrorHandler` in the two download ones, and then passes it to a constructor. The rule that an upload gets an upload handler is therefore written out twice, and so is the matching rule for downloads. Both calls yield an `ITransferErrorHandler`, so the compiler would accept a download strategy built with an upload handler. The present pairings are correct, but nothing except care keeps them so.

I give the factory one method, `GetStrategy`, that takes a direction and an item kind. It switches on direction and hands the kind to a private builder for that direction. `BuildUploadStrategy` creates the upload handler once and then picks the file or folder strategy; `BuildDownloadStrategy` does the same with the download handler. The pairing is then stated once per direction, and the two strategies for a direction sit side by side, where their differing constructor arguments are easy to compare.

The smaller alternative is a switch that calls the four existing methods and leaves their bodies alone. It would serve callers equally well, but the handler choice would stay repeated four times and the class would have two layers describing the same table. Turning it round, so that the named methods are fixed choices made through `GetStrategy`, leaves a single path to every strategy. I also consider two booleans instead of enums, but a call such as `GetStrategy(true, false)` says nothing to a reader, and swapping the arguments would compile.

The enums, `Direction` and `ItemKind`, are nested in the class. The names are general enough that a type called something similar probably exists elsewhere in the program, and nesting avoids a clash in the namespace. Callers write `ItemTransferStrategyFactory.Direction.Upload`, which is long but clear. Inside the class, `Upload.FileUploadStrategy` still resolves to the namespace, because `Upload` is a member of the enum and not of the factory itself.

Take the folder download case. At present `GetFolderDownloadStrategy()` calls `CreateDownloadErrorHandler` once and returns a `FolderDownloadStrategy` built from that handler, `transferUtils`, `invoker`, `userMessage`, `renamerFactory`, `webServiceFactory` and `itemFactory`. Afterwards it calls `GetStrategy(Direction.Download, ItemKind.Folder)`, which reaches `BuildDownloadStrategy`, makes that same single handler call and passes those same arguments in the same order. A caller that holds the two values directly gets an equivalent strategy from `GetStrategy`, where today there is no such call to make.

An enum variable in C# can hold a number with no named member, so both switches need a default. A direction of `(Direction)5` throws `InvalidEnumArgumentException` naming `direction` before any handler is created. A kind of `(ItemKind)5` throws the same exception type naming `kind`, after the handler for that direction has been made; that handler is simply dropped. I accept this because such a call is a programming error, and keeping the handler line above the switch is what states the pairing only once. The exception type lives in `System.ComponentModel`, which the file already imports. None of the four named methods can reach these defaults, since they pass only defined members.

Two properties must survive the move. Every request has to produce a new handler, so that no two strategies share one; the builders create it in a local on each call and store nothing. And the service factory and item factory arrive through setters, so they must be read at build time and not captured earlier. The builders read the fields at the moment of construction, as the present bodies do, so setting them late still works. The header comment keeps that warning and now also explains how the named methods relate to `GetStrategy`.

The class implements `IItemTransferStrategyFactory`, and I leave that interface alone. The new method is therefore reachable only through the concrete type for now. Widening the interface would oblige any other implementation, such as a test double, to follow, and whether one exists still has to be checked. The existing signatures do not move, so code that uses the interface needs no change.

A test should pass a recording error handler factory and ask for all four combinations through `GetStrategy`, checking the concrete strategy type and that exactly one handler of the right direction is created each time. The same assertions should run against the four named methods, which pins their equivalence. Asking twice for one combination should create two handlers. Finally, an undefined direction should throw with no handler requested, and an undefined kind should throw for both upload and download, since each builder has its own default.

@@ -1,8 +1,9 @@
 /*
  * Builds the four item transfer strategies, file or folder by upload or download, and gives each a
- * new error handler for its direction. Most dependencies come through the constructor. The service
- * factory and the item factory come through write-only setters and are read only when a strategy
- * is built, so they must be set before the matching Get method is called.
+ * new error handler for its direction. GetStrategy picks one from a direction and an item kind, and
+ * the other Get methods are fixed choices made through it. Most dependencies come through the
+ * constructor. The service factory and the item factory come through write-only setters and are
+ * read only when a strategy is built, so they must be set before a strategy that uses them is requested.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,10 @@
 {
     public class ItemTransferStrategyFactory : IItemTransferStrategyFactory
     {
+        public enum Direction { Upload, Download }
+
+        public enum ItemKind { File, Folder }
+
         private ITransferServiceFactory transferServiceFactory;
         /// <summary>
         /// Used only by the folder download strategy.
@@ -64,30 +69,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the strategy for the given direction and kind of item. Each call makes a new
+        /// error handler, so no two strategies share one.
+        /// </summary>
+        public IItemTransferStrategy GetStrategy(Direction direction, ItemKind kind)
+        {
+            switch (direction)
+            {
+                case Direction.Upload:
+                    return BuildUploadStrategy(kind);
+                case Direction.Download:
+                    return BuildDownloadStrategy(kind);
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(Direction));
+            }
+        }
+
         public IItemTransferStrategy GetFileUploadStrategy()
         {
-            // Each call makes a new handler, so no two strategies share one.
-            ITransferErrorHandler handler = errorHandlerFactory.CreateUploadErrorHandler();
-            return new Upload.FileUploadStrategy(transferServiceFactory, handler, transferUtils);
+            return GetStrategy(Direction.Upload, ItemKind.File);
         }
 
         public IItemTransferStrategy GetFolderUploadStrategy()
         {
-            ITransferErrorHandler handler = errorHandlerFactory.CreateUploadErrorHandler();
-            return new Upload.FolderUploadStrategy(handler, transferUtils, invoker, userMessage, itemFactory, tpObtainer as ITransferParametersObtainer); 
+            return GetStrategy(Direction.Upload, ItemKind.Folder);
         }
 
         public IItemTransferStrategy GetFileDownloadStrategy()
         {
-            ITransferErrorHandler handler = errorHandlerFactory.CreateDownloadErrorHandler();
-            // Only the download strategies receive the duplicate file renamer factory.
-            return new FileDownloadStrategy(transferServiceFactory, handler, transferUtils, renamerFactory);
+            return GetStrategy(Direction.Download, ItemKind.File);
         }
 
         public IItemTransferStrategy GetFolderDownloadStrategy()
         {
+            return GetStrategy(Direction.Download, ItemKind.Folder);
+        }
+
+        private IItemTransferStrategy BuildUploadStrategy(ItemKind kind)
+        {
+            ITransferErrorHandler handler = errorHandlerFactory.CreateUploadErrorHandler();
+            switch (kind)
+            {
+                case ItemKind.File:
+                    return new Upload.FileUploadStrategy(transferServiceFactory, handler, transferUtils);
+                case ItemKind.Folder:
+                    return new Upload.FolderUploadStrategy(handler, transferUtils, invoker, userMessage, itemFactory, tpObtainer as ITransferParametersObtainer);
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(ItemKind));
+            }
+        }
+
+        // Only the download strategies receive the duplicate file renamer factory.
+        private IItemTransferStrategy BuildDownloadStrategy(ItemKind kind)
+        {
             ITransferErrorHandler handler = errorHandlerFactory.CreateDownloadErrorHandler();
-            return new FolderDownloadStrategy(handler, transferUtils, invoker, userMessage, renamerFactory, webServiceFactory, itemFactory);            
+            switch (kind)
+            {
+                case ItemKind.File:
+                    return new FileDownloadStrategy(transferServiceFactory, handler, transferUtils, renamerFactory);
+                case ItemKind.Folder:
+                    return new FolderDownloadStrategy(handler, transferUtils, invoker, userMessage, renamerFactory, webServiceFactory, itemFactory);
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(ItemKind));
+            }
         }
 
 
